Saving the import results and the run state overwrites the existing XML file directly. If a save fails or the process stops halfway, the last good copy is already gone and a cut-off file stands in its place. The previous file should survive until the new content is completely written. File names, encoding and XML content must stay as they are, and a save should still work when another program has the file open and permits writing. A failure at any step, including the final flush, should be logged as a failed save and should never stop the saves that follow.

Three methods here save a DataSet as XML: SaveResultXml writes logDataSet, while SaveStateRow and SaveTableSet both write eo to the same path. All three construct an XmlTextWriter directly on the final path, call WriteXml, and flush and close in a finally block. That constructor creates the file or truncates an existing one, so the previous content is lost before the first new element is written. From then until Close returns, the disk holds no complete copy of the data.

The state file suffers most. SaveStateRow rewrites the whole of eo on every call, not just the row that changed, and the import code calls it from more than one part of a run. Each call opens the same window. The file is there to show how far a run has come, so it matters most after a run that ended badly, which is also when an in-place rewrite is most likely to have been cut short.

A failure inside WriteXml has a less obvious effect. The catch logs it, and then the finally block flushes and closes the writer anyway. XmlTextWriter.Close completes any elements still open, so if the disk accepts those last bytes, the truncated output can end up as well-formed XML. A reader then has nothing to tell it that rows are missing, which is arguably worse than a file that refuses to parse.

Take a state file that holds the summary row and three tracking rows, and a save that should add a fourth but fails after two tracking rows are written. Under the present lines the three-row file is truncated at the start, and what remains is at best a file with two tracking rows. Under the new lines the two-row output goes to a separate pending file, which is discarded, and the state file still holds its three rows. If the process is killed at that same point, the three-row file is again untouched, and a partial pending file sits beside it.

The approach is to write the complete XML to a file next to the target, and to put it in place only after the writer has been flushed and closed. WriteDataSetFile does this for any DataSet and path. The pending name is the target path plus a fixed suffix, so both files are in one folder and the swap does not have to cross volumes. A temp folder would lose that property, and it would also leave stray files where nobody thinks to look.

An alternative is to serialise into a MemoryStream first and then write the bytes to the target. That handles an exception inside WriteXml, but the target is still truncated before the bytes arrive, so a full disk or a killed process does the same damage as today. Keeping a backup copy before each save would also work, but then every reader would have to know when to prefer the backup. With the pending file, the normal path always holds the file to read.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Replace also keeps the security settings of the file being replaced, which matches what rewriting in place does today. On the first save into an empty folder there is nothing to protect, and the move simply gives the finished file its final name.

Replace is stricter than an in-place write in one respect. If another program has the target open and allows shared writing but not shared deletion, the present code succeeds and Replace fails. Some network shares may refuse it as well. I do not want a viewer of the state file to start blocking saves, so when Replace fails, the finished pending file is copied over the target. The copy brings back a short window in which the target is incomplete, but only in that case, and the complete pending file stays next to it until the copy has succeeded.

That determines when the pending file may be deleted. If writing it fails, its content is worthless and it is removed. If it is complete but cannot be put in place, I leave it there, since it is the only full copy of the newest state, and the next save overwrites it. The writer is constructed outside the try that cleans up, so a failure to open the pending file never leads to deleting something this call did not create. A failed deletion is ignored, because at worst it leaves a file that the next save overwrites.

Error handling also becomes simpler and closes a small hole. In SaveResultXml, Flush and Close run in the finally block with no catch around them, so an error there escapes the method and SaveDataSet is skipped. In the new form the helper throws, the method catches everything under the same log entry that WriteXml failures use, and SaveDataSet runs regardless. The comment above that method already promises this for a failed write, and now it holds for every step of the write.

SaveStateRow and SaveTableSet contain the same block for the same path, so SaveStateRow now calls SaveTableSet after AcceptChanges. The call stays inside the existing try, so a row that cannot be stored still skips the save, as it does today. One visible difference is the log entry for a failed flush or close of the state file. Today it reaches the outer catch, which logs under blr with cfc or cfd, and now it is logged under cfb and cfc like any other failed write. It is the same kind of failure, so I think one entry for it is right.

There are costs. Each save briefly needs room for two copies of the file, so on a nearly full disk a save may fail that used to fit once the old file had been truncated. The old file then survives and the failure is logged, which seems the better result. This also protects against a stopped process and failed writes, not against a power cut, because nothing forces the data through the system cache before the swap. I leave that out, since a forced disk write on every state save could slow a long run.

The output itself does not change. The encoding is still System.Text.Encoding.Unicode, WriteXml gets the same DataSet through the same kind of writer, and the final paths are built from bm and the same resource suffixes. The three save methods keep their names and signatures, so the calls from the rest of the importer compile as before. The only new thing on disk is the pending file, and after a normal save it no longer exists.

A test should save once into an empty folder and once over an existing file, and check that both results load with the expected rows and that no pending file remains. Another should use a DataSet whose WriteXml throws partway, for example through a column value whose type cannot be serialised, and check that the old file is byte for byte the same. A third should hold the target open with FileShare.ReadWrite during a save and check that the new content arrives. Last, a failing result save should be shown to still reach SaveDataSet.

@@ -5,7 +5,8 @@
  * DataSets. logDataSet holds libraries, their column matches and their options, linked by nested
  * relations. eo holds one summary row and per-library tracking rows. ExecuteImport resets the
  * counters, writes and saves those rows, and then starts the logs. Almost every method catches its
- * own exceptions and logs them, so one failure does not stop the run.
+ * own exceptions and logs them, so one failure does not stop the run. Both DataSets are written to
+ * a pending file first, which takes the place of the previous file only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
 	public partial class DocumentImporter : ExportTaskBase, IExportJob, IExportTarget, Evaluation.IJobCancellation
     {
+		/// <summary>
+		/// Added to the full path of a DataSet file to name the file that a save writes first. Both
+		/// files are in the same folder, so putting the new one in place never crosses volumes.
+		/// </summary>
+		private const string PendingFileSuffix = ".tmp";
+
 		#region    Methods
 		
 		#region    Private Methods
@@ -149,6 +156,78 @@
 			catch (Exception ex)
 			{
 				LogManager.GetLogWriter().WriteToLog(Resources.ResourceStrings.cfb(), Resources.ResourceStrings.chh(), ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes data as UTF-16 XML to a pending file beside targetPath and puts it in place only
+		/// when it is complete. A save that fails or stops while the XML is being written leaves
+		/// the previous file as it was. Exceptions go to the caller, which logs them.
+		/// </summary>
+		private static void WriteDataSetFile(DataSet data, string targetPath)
+		{
+			string pendingPath = targetPath + PendingFileSuffix;
+			// A pending file left by an interrupted save is overwritten here. The writer is created
+			// outside the try, so a failure to open the file never deletes it.
+			XmlTextWriter writer = new XmlTextWriter(pendingPath, System.Text.Encoding.Unicode);
+			try
+			{
+				try
+				{
+					data.WriteXml(writer);
+					writer.Flush();
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// Close completes open elements, so partial output could pass for a whole file.
+				DiscardPendingFile(pendingPath);
+				throw;
+			}
+			PublishPendingFile(pendingPath, targetPath);
+		}
+
+		/// <summary>
+		/// Gives a complete pending file its final name. If that fails, the pending file is kept,
+		/// because it is then the only full copy of the newest data.
+		/// </summary>
+		private static void PublishPendingFile(string pendingPath, string targetPath)
+		{
+			// File.Replace needs an existing destination, so the first save is a plain move.
+			if (!File.Exists(targetPath))
+			{
+				File.Move(pendingPath, targetPath);
+				return;
+			}
+			try
+			{
+				File.Replace(pendingPath, targetPath, null);
+			}
+			catch (Exception)
+			{
+				// Replace fails when another program has the target open without sharing deletion,
+				// even if it shares writing. Copying over the target still works in that case.
+				File.Copy(pendingPath, targetPath, true);
+				DiscardPendingFile(pendingPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a pending file that is no longer needed. A failure is ignored, because the next
+		/// save overwrites the file anyway.
+		/// </summary>
+		private static void DiscardPendingFile(string pendingPath)
+		{
+			try
+			{
+				File.Delete(pendingPath);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -446,30 +525,19 @@
 		}
 
 		/// <summary>
-		/// Writes logDataSet as UTF-16 XML to bm plus a resource suffix. The finally block flushes
-		/// and closes the writer even if WriteXml fails. SaveDataSet runs afterwards whether or not
-		/// the XML write succeeded.
+		/// Writes logDataSet as UTF-16 XML to bm plus a resource suffix. A failure in any step of
+		/// the write is logged, and SaveDataSet runs afterwards whether or not the XML write
+		/// succeeded.
 		/// </summary>
 		private void SaveResultXml()
 		{
-			XmlTextWriter writer = null;
-			try
-			{
-				writer = new XmlTextWriter(bm + Resources.ResourceStrings.cgd(), System.Text.Encoding.Unicode);
-				logDataSet.WriteXml(writer);
+			try
+			{
+				WriteDataSetFile(logDataSet, bm + Resources.ResourceStrings.cgd());
 			}
 			catch (Exception ex)
 			{
 				LogManager.GetLogWriter().WriteToLog(Resources.ResourceStrings.cfb(), Resources.ResourceStrings.cge(), ex.Message);
-			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Flush();
-					writer.Close();
-					writer = null;
-				}
 			}
 			SaveDataSet();
 		}
@@ -786,8 +854,8 @@
 		/// <summary>
 		/// Adds a tracking row when none exists yet or when the library name changes, comparing
 		/// without regard to case. Otherwise it overwrites the current row. Moving from library A
-		/// to B adds a row, while a change from B to b only updates it. Every call then writes all
-		/// of eo to bm plus a resource suffix.
+		/// to B adds a row, while a change from B to b only updates it. Once the row is stored,
+		/// SaveTableSet writes all of eo to its file.
 		/// </summary>
 		private void SaveStateRow()
 		{
@@ -820,25 +888,7 @@
 
 				trackTable.AcceptChanges();
 
-				XmlTextWriter writer = null;
-				try
-				{
-					writer = new XmlTextWriter(bm + Resources.ResourceStrings.cfa(), System.Text.Encoding.Unicode);
-					eo.WriteXml(writer);
-				}
-				catch (Exception ex)
-				{
-					LogManager.GetLogWriter().WriteToLog(Resources.ResourceStrings.cfb(), Resources.ResourceStrings.cfc(), ex.Message);
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						writer.Flush();
-						writer.Close();
-						writer = null;
-					}
-				}
+				SaveTableSet();
 			}
 			catch (Exception ex)
 			{
@@ -847,37 +897,19 @@
 		}
 
         /// <summary>
-        /// Writes eo to the same file as SaveStateRow without changing any rows. The inner catch
-        /// handles errors from creating the writer and from WriteXml, so the outer catch sees only
-        /// exceptions thrown by Flush or Close in the finally block.
+        /// Writes eo to bm plus a resource suffix without changing any rows. SaveStateRow saves
+        /// through this method too. A failure in any step of the write is logged here and never
+        /// reaches the caller.
         /// </summary>
         private void SaveTableSet()
 		{
-			XmlTextWriter writer = null;
-			try
-            {
-				try
-				{
-					writer = new XmlTextWriter(bm + Resources.ResourceStrings.cfa(), System.Text.Encoding.Unicode);
-					eo.WriteXml(writer);
-				}
-				catch (Exception ex)
-				{
-					LogManager.GetLogWriter().WriteToLog(Resources.ResourceStrings.cfb(), Resources.ResourceStrings.cfc(), ex.Message);
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						writer.Flush();
-						writer.Close();
-						writer = null;
-					}
-				}
-            }
-			catch (Exception ex)
-			{
-				LogManager.GetLogWriter().WriteToLog(Resources.ResourceStrings.blr(), Resources.ResourceStrings.cfd(), ex.Message);
+			try
+			{
+				WriteDataSetFile(eo, bm + Resources.ResourceStrings.cfa());
+			}
+			catch (Exception ex)
+			{
+				LogManager.GetLogWriter().WriteToLog(Resources.ResourceStrings.cfb(), Resources.ResourceStrings.cfc(), ex.Message);
 			}
 		}
 		#endregion
